Gallery platforms in the home chasm often come out barer than the number of pieces rolled for them. Fake doors, free walls, shelf blocks, pillars and edge walls get random positions that ignore their own width and what already stands on the band, so tries run out while there is still room. A piece should miss out only when it truly does not fit. The spacing rules must stay exactly as they are: margins at the band ends, clearance between pieces, and the space kept at doorways. Layouts for a given seed may change.

Every fake door, free wall, shelf block, pillar and edge wall on a gallery band goes through the same two steps today. A centre is drawn from a fixed range, `lo + 1f` to `hi - 1f` for partitions and `lo + 1.5f` to `hi - 1.5f` for fake doors, and `SlotFree` then says whether that centre is acceptable. The draw knows nothing about the piece's width or about the entries in `used`. A rejected centre is simply thrown away, and the loop moves on to its next try.

The tries are limited: 12 for the fake doors, 14 for the pieces along the open edge. So a band can roll two fake doors or four edge pieces and end up with fewer, although a free stretch was there all along. The cause is not the spacing test, which is sensible, but that the draw spends most of its chances on centres the test was always going to refuse.

A band from -10 to 10 with a doorway reserved as `(0, 5)` shows it. Take an edge wall 3 wide. `SlotFree` wants its centre strictly inside plus or minus 7.7, and at least 5.1 away from the doorway centre. The draw covers -9 to 9, which is 18 long, while the good centres are two stretches of 2.6. About 29% of draws succeed.

Now put a fake door at 6, stored with its width of 2.3. It rules out every centre from 2.25 to 9.75, so the whole right-hand stretch goes. What remains is -7.7 to -5.1, about 14% of the draw. At that width throughout, fourteen tries would all miss roughly one time in nine, and a band that wants two to four such pieces falls short more often still. The bias also works against wide pieces: the wider the wall, the smaller its share of the range, so free walls lose out to thin pillars.

Raising the limits would be the smallest answer, but it only makes the shortfall rarer, and it spends many more rolls on a crowded band where nothing fits. I prefer to work out where a slot of the given width can go and draw only from there. With `DrawSlot` in place of `SlotFree`, a failure means one thing: this width has no place left on this band.

The allowed positions must stay the same, so I carry over each limit. The 0.8 margin at the ends becomes a minimum inset of `w / 2f + 0.8f` for the centre. The old partition draw also never went closer than 1 to an end, which matters for pillars narrower than 0.4, so the inset is the larger of the two. For the fake door's slot of 2.3 the inset is 1.95, which already exceeds the 1.5 in its old draw, so nothing is lost there. The clearance stays at half of both widths plus 1.1.

Each used entry turns into a blocked stretch of centres. Sorted by start, these are walked from the low end of the band, and whatever lies between them is collected as open. Blocked stretches may overlap, so the walk keeps the furthest end reached so far instead of assuming that each one starts after the last. A closing entry at the far limit lets the final stretch go through the same code as the others.

A single roll over the total open length then picks the position, so a long stretch is proportionally more likely than a short one, just as it was among the draws that used to succeed. In the example above, the open list holds only -7.7 to -5.1. `Range(0f, total, rng)` works on a total of 2.6, and a roll of 1.3 gives a centre of -6.4. The present code could easily have drawn 3 or -8.5 and lost the try.

Some widths really do not fit. With only the doorway on that same band, a free wall 6.5 wide needs its centre within 5.95 of the middle and at least 6.85 away from it, which is impossible. `DrawSlot` then returns false without rolling, and the partition code still does `continue`, so the next try can roll a narrower piece. The try limit for partitions therefore remains useful. Fake doors always ask for the same width, so repeating a failed draw is pointless, and that loop can just run until it has its count or the band is full.

I keep this as a local function because it needs the current `lo` and `hi`, which are reassigned for each level, and the note beside that reassignment has to describe a draw now, not a test. Returning the centre through an out parameter lets the depth and thickness rolls stay after the position, as they are today.

The number of values taken from `rng` changes, so the same seed gives a different platform arrangement. That follows from drawing positions differently, and the layout is probably built from the same seed by the same code for everyone in a session, so they should still agree. Bands will also be fuller on average, because more of the rolled pieces find a place. Anything placed later on the platform probably finds a little less free floor; I would look at a few tiles with that in mind.

A test should build bands over many seeds and check that neighbouring slots keep at least 1.1 between their edges, and that no slot comes within 0.8 of a band end, with a small tolerance for float rounding. It should also cover the case where only one stretch is open, expecting the piece to land there every time, and the 6.5 case, expecting a refusal. A band with no used entries is worth including, since then the only open stretch comes from the closing entry. Overlapping reservations deserve a case too, since that is where a careless walk over the stretches would go wrong.

@@ -215,11 +215,48 @@
             var cable = UM("furn_metal_black");
             // storey 0, the ground under the band
             var (lo, hi) = BandSpan(ctx, 0, halfAlong, towardOpp);
-            // A slot of width w centred at uc fits 0.8 inside the band and 1.1 clear of every
-            // (centre, width) entry already used.
-            bool SlotFree(float uc, float w, List<(float, float)> used)
-                => uc - w / 2 > lo + 0.8f && uc + w / 2 < hi - 0.8f
-                   && !used.Exists(q => Mathf.Abs(q.Item1 - uc) < (q.Item2 + w) / 2 + 1.1f);
+            // Draws the centre uc of a slot of width w, evenly over every place where it fits: 0.8
+            // inside the band, its centre at least 1 in, and 1.1 clear of every (centre, width)
+            // entry already used. Returns false, without a roll, when no such place is left.
+            bool DrawSlot(float w, List<(float, float)> used, out float uc)
+            {
+                float pad = Mathf.Max(1f, w / 2f + 0.8f);
+                float from = lo + pad, last = hi - pad;
+                // blocked holds the stretch of centres that each used entry rules out.
+                var blocked = new List<(float, float)>();
+                foreach (var (at, width) in used)
+                {
+                    float reach = (width + w) / 2f + 1.1f;
+                    blocked.Add((at - reach, at + reach));
+                }
+                blocked.Sort((x, y) => x.Item1.CompareTo(y.Item1));
+                // This closing entry ends the final open stretch at the far limit.
+                blocked.Add((last, last));
+                var open = new List<(float, float)>();
+                float total = 0f;
+                foreach (var (b0, b1) in blocked)
+                {
+                    float to = Mathf.Min(b0, last);
+                    if (to > from)
+                    {
+                        open.Add((from, to));
+                        total += to - from;
+                    }
+                    // Blocked stretches can overlap, so the furthest end so far counts.
+                    from = Mathf.Max(from, b1);
+                }
+                uc = from;
+                if (open.Count == 0) return false;
+                // One roll over the total open length, walked off stretch by stretch.
+                float left = Range(0f, total, rng);
+                foreach (var (o0, o1) in open)
+                {
+                    uc = Mathf.Min(o0 + left, o1);
+                    left -= o1 - o0;
+                    if (left <= 0f) break;
+                }
+                return true;
+            }
             // The ground band gets a slab at height R, with UV scale 1.2.
             BandSlab(ctx.Mesh("home_ceiling"), lo, hi, Inset, TileFactory.HomeChasmLedgeAt(0), R, false, 1.2f, n, a, halfPerp);
             // Ground cans are sized with ClosetDoorW and a depth one metre short of the level-0
@@ -237,9 +274,9 @@
                 float next = level < 3 ? (level + 1) * storey : top;
                 float ledge = TileFactory.HomeChasmLedgeAt(level);
                 (lo, hi) = BandSpan(ctx, level, halfAlong, towardOpp);
-                // SlotFree captures lo and hi, so after the reassignment above it tests this
-                // level's span. For example, with (0, 5) used, a slot of width 2.3 at 4 fails,
-                // because 4 < 3.65 + 1.1, but at 5 it fits.
+                // DrawSlot captures lo and hi, so after the reassignment above it draws from this
+                // level's span. For example, with (0, 5) used, a slot of width 2.3 never lands at
+                // 4, because 4 < 3.65 + 1.1, but it can land at 5.
                 List<(float, Vector3)> ends = BandEnds(ctx, level, a, halfAlong, towardOpp);
                 solids.Clear();
                 BandInterstorey(ctx, level, cy, next, rng, n, a, halfPerp, halfAlong, towardOpp, concrete, wood, kraft, duct, cable);
@@ -280,17 +317,13 @@
                 }
                 float fakeW = 1.5f, fakeH = 3.2f, fakeD = 0.05f;
                 var fakeDoors = new List<float>();
-                // The band gets one fake door 55% of the time and two otherwise. After 12 failed
-                // tries it may have fewer. Each slot adds a 0.8 margin to the door width.
+                // The band gets one fake door 55% of the time and two otherwise, or fewer if it
+                // has no room left for one. Each slot adds a 0.8 margin to the door width.
                 int fakeCount = Roll(rng) < 0.55f ? 1 : 2;
-                for (int tries = 0; fakeDoors.Count < fakeCount && tries < 12; tries++)
-                {
-                    float at = Range(lo + 1.5f, hi - 1.5f, rng);
-                    if (SlotFree(at, fakeW + 0.8f, used))
-                    {
-                        fakeDoors.Add(at);
-                        used.Add((at, fakeW + 0.8f));
-                    }
+                while (fakeDoors.Count < fakeCount && DrawSlot(fakeW + 0.8f, used, out float at))
+                {
+                    fakeDoors.Add(at);
+                    used.Add((at, fakeW + 0.8f));
                 }
                 var gaps = new List<(float, float, float)>();
                 foreach (float dc in doorways) gaps.Add((dc - doorHalf, dc + doorHalf, 3.6f));
@@ -340,8 +373,7 @@
                     {
                         float w = Roll(rng) < 0.4f ? Range(1f, 1.8f, rng) : Range(0.55f, 0.9f, rng);
                         float d = Roll(rng) < 0.4f ? Range(1f, 1.6f, rng) : Range(0.55f, 0.9f, rng);
-                        float c = Range(lo + 1f, hi - 1f, rng);
-                        if (!SlotFree(c, w, used)) continue;
+                        if (!DrawSlot(w, used, out float c)) continue;
                         float outer = Range(ledge - 2.6f, ledge - 0.45f, rng);
                         // The block's inner face is held at least about 0.7 in from the back wall.
                         float inner = Mathf.Max(0.70000005f, outer - d);
@@ -351,8 +383,7 @@
                     else if (pick < 0.7)
                     {
                         float w = Range(2.5f, 6.5f, rng);
-                        float c = Range(lo + 1f, hi - 1f, rng);
-                        if (!SlotFree(c, w, used)) continue;
+                        if (!DrawSlot(w, used, out float c)) continue;
                         float depth = Range(1.6f, ledge - 1.6f, rng);
                         float th = Range(0.25f, 0.5f, rng);
                         BandPartition(ctx, wk, c - w / 2f, c + w / 2f, depth, depth + th, fy, cy, n, a, halfPerp, solids);
@@ -368,8 +399,7 @@
                     else
                     {
                         float w = Range(0.25f, 0.45f, rng);
-                        float c = Range(lo + 1f, hi - 1f, rng);
-                        if (!SlotFree(c, w, used)) continue;
+                        if (!DrawSlot(w, used, out float c)) continue;
                         BandPartition(ctx, wk, c - w / 2f, c + w / 2f, Inset, Range(2f, ledge - 1.1f, rng), fy, cy, n, a, halfPerp, solids);
                         used.Add((c, w));
                     }
@@ -378,13 +408,13 @@
                 }
                 // walls and pillars along the open edge
                 int edgeCount = 2 + (Roll(rng) < 0.55f ? 1 : 0) + (Roll(rng) < 0.2f ? 1 : 0);
+                // A try is lost only when the rolled width fits nowhere; the next one rolls anew.
                 for (int made = 0, tries = 0; made < edgeCount && tries < 14; tries++)
                 {
                     if (Roll(rng) < 0.5f)
                     {
                         float w = Range(ClosetDoorW, 4f, rng);
-                        float c = Range(lo + 1f, hi - 1f, rng);
-                        if (!SlotFree(c, w, used)) continue;
+                        if (!DrawSlot(w, used, out float c)) continue;
                         // Edge walls stand within 0.35–1.3 of the ledge edge, so they sit near the
                         // shaft rather than near the back wall.
                         float outer = Range(ledge - 1.3f, ledge - 0.35f, rng);
@@ -395,8 +425,7 @@
                     else
                     {
                         float w = Range(0.25f, 0.5f, rng);
-                        float c = Range(lo + 1f, hi - 1f, rng);
-                        if (!SlotFree(c, w, used)) continue;
+                        if (!DrawSlot(w, used, out float c)) continue;
                         BandPartition(ctx, wk, c - w / 2f, c + w / 2f, Inset, Range(ledge - 0.9f, ledge - 0.3f, rng), fy, cy, n, a, halfPerp, solids);
                         used.Add((c, w));
                     }
